The query string parser in HttpValueCollection finds each segment's end and its first '=' by stepping through characters by hand, with nested conditions that hide a simple rule. Make that rule readable at a glance, so the parsing is safer to maintain. Every query must still parse to exactly the same pairs.

For each segment the parser records startIndex, sets equalsIndex to -1 and then walks i forward one character at a time. Two facts come out of that walk: where the segment ends, which is the next '&' or length, and where its first '=' is, if it has one. The inner equalsIndex < 0 test exists only to keep the first '=' and ignore later ones. The reader has to run the loop mentally to learn this, although string.IndexOf expresses both facts directly.

I keep the outer loop and the meaning of i, startIndex and equalsIndex, and replace only the walk. Splitting the query on '&' would also work and would absorb the trailing case, but it means rewriting the pair-building as well, which is more than this readability problem needs. The search for '=' has to be limited to i - startIndex characters, otherwise a segment without a key would pick up the '=' of a later one. The char overloads of IndexOf compare ordinally, just like the present tests, so culture plays no part.

Take "a=b=c&d", whose length is 7. Today the first walk stops with i at 5 and equalsIndex at 1, and the second starts at 6 and ends with i at 7 and equalsIndex at -1. The new searches give the same numbers. For "a=1&", i is 3 and equalsIndex is 1 both ways, and since 3 is length - 1 the extra (null, "") pair is still added. An empty segment searches zero characters and gets -1, as now.

The trailing check also tests query[i] == '&', which is redundant: i is either length or the position of an '&', so i == length - 1 already implies it. I drop that half and say why in a comment. ParseQueryString builds this collection from its query with decoding on, so its results must not move. A test should pin "a=b=c&d", "a=1&", "a=1", "&&" and "a&b=1", the last one guarding the bounded search.

@@ -90,18 +90,11 @@
       int length = query != null ? query.Length : 0;
       for (int i = 0; i < length; i++) {
         int startIndex = i;
-        int equalsIndex = -1;
-        while (i < length) {
-          char ch = query[i];
-          if (ch == '=') {
-            if (equalsIndex < 0)
-              equalsIndex = i;
-          }
-          else if (ch == '&') {
-            break;
-          }
-          i++;
-        }
+        // The segment runs to the next '&', or to the end of the query when there is none.
+        i = query.IndexOf('&', startIndex);
+        if (i < 0)
+          i = length;
+        int equalsIndex = query.IndexOf('=', startIndex, i - startIndex);
         string key = null;
         string value = null;
         if (equalsIndex >= 0) {
@@ -121,7 +114,8 @@
         }
         // A trailing '&' adds a final (null,"") pair, because the loop ends without visiting a
         // segment after it: "a=1&" yields ("a","1") and (null,"").
-        if ((i == (length - 1)) && (query[i] == '&')) {
+        // Here i is either length or the position of an '&', so the position alone is enough.
+        if (i == length - 1) {
           this.Add(null, string.Empty);
         }
       }
